Several of the gods' gifts start working before they are fully put together. The dancing slimeball's behaviour goes on before its damage zone, and Balor's mana leach gets its particles after its behaviour. The eggs, Balor's eye and the custom spells receive their hatchling, spell, damage and speed only once the behaviour is already on a live object. Anything a behaviour reads as it wakes can therefore be missing or still at its default. Every gift should have all its parts and values in place before it wakes, and should still come out active, with the same parts as today.

The builders here all work on a plain new GameObject, and that object is active from the moment it exists. In Unity, adding a behaviour to an active object runs its Awake and OnEnable before AddComponent returns. So whatever the builder does on the following lines happens after the behaviour has already looked around, and in several of these builders the following lines are exactly where the interesting parts and values arrive.

There are two shapes of the problem. In the first, a part comes late: BuildSlimeball adds DancingSlimeball and only then makes the DamageZone child, and BuildManaLeach calls Rain, which adds BalorSpellLeach as its last step, and then puts a ParticleSystem on the result. In the second, a value comes late: BuildEgg assigns m_hatchling on the component AddComponent just returned, BuildEye does the same with m_balorSpell, and CustomSpell fills in damage, stagger, speed, lifetime and projectile one after another on a spell that is already awake.

Take CustomSpell with a_damage of 150. Under the present lines the spell's Awake runs while m_spellDamage still holds whatever the class starts it with, and m_speed is not yet 40. If Awake copies either into something of its own, the later assignments do not reach that copy. With the object asleep, AddComponent returns without waking the spell, the fields become 150, 30, 40 and 1.5, the bolt is assigned, and only then does Awake run, seeing all of them.

The leach shows the other shape. Today a GetComponent for the ParticleSystem on the leach itself, made in Awake, comes back null, because Rain has finished before the particles go on. Looking through the children is arguably worse: it finds the hail's system and not the leach's own. Once the object wakes last, the leach's own system is there for either lookup.

Simply reordering lines is the obvious smaller answer, and it is not enough. It does nothing for the values, since a field cannot be set on a component that does not exist yet. For the slimeball it only turns the problem round: if the zone goes on first, DamageZone wakes without a DancingSlimeball above it. Keeping the whole object inactive until it is complete handles parts, values and both directions of lookup with one rule.

So I want a small pair of helpers: one that makes a named object and switches it off, and one that switches it on and hands it back, so that a builder can end with a single return. Children made under a sleeping parent are inactive in the hierarchy as well, so the damage zone, the hail and the cloud wait along with their root, provided that Box and Child parent what they make, which their use here implies.

Rain needs a little more care, because the leach borrows it. If Rain wakes its object before returning, the leach is back where it started, adding particles to something already awake. I therefore separate the shared parts, meaning the trigger box, the layer, the hail and the cloud, from the step that adds the behaviour and wakes the object. Rain takes those parts and adds its own component; BuildManaLeach takes the same parts, adds its particles, then BalorSpellLeach, and wakes the result. The rains proper already add their behaviour last, so for them the outcome is the same.

That leaves the leach carrying a hail and a cloud that read as belonging to a rain. I notice it, but whether BalorSpellLeach makes use of either has to be checked before anyone takes them away, and it is a different question from when things wake. I keep both children so that the leach consists of the same pieces as before.

The main danger in this approach is forgetting to wake something. These objects serve as prefabs, and a copy of an inactive one is inactive too, so a missed call would give a gift that silently does nothing. Each builder that starts asleep must therefore end by waking, and the shared rain parts, the one thing returned asleep, should say so in their comment. The generic Effect builder can stay as it is: it adds a single component and sets nothing afterwards, so nothing can come late.

One thing remains to be checked: how the prefab registry treats the objects these builders return. If it holds back Awake for templates by its own means, the early wake probably does not bite today, and switching an object off and on again should be harmless, since it ends in the active state a new GameObject has anyway. RegisterGifts keeps its name and shape, so its call during scene setup is unaffected.

A test should pin down two things. Every gift loaded by its path should be active, which catches a forgotten wake. And the order should hold: for the leach, that its own ParticleSystem is present when the behaviour wakes; for a spell, that the damage read in Awake equals the one it is built with. The second needs a behaviour that records what it sees, so a small probe component is probably the simplest route. The existing check on the first line of Scenes.Look concerns what is open and shut, and I expect it to hold as it is.

@@ -35,66 +35,98 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// An object that sleeps while it is put together. A behaviour added to an active object
+	/// wakes at once, before the parts and values that follow; here it waits for WakeGift.
+	/// </summary>
+	static GameObject AsleepGift(string a_name)
+	{
+		GameObject gift = new GameObject(a_name);
+		gift.SetActive(false);
+		return gift;
+	}
+
+	/// <summary>
+	/// Wakes a_gift once all its parts and values are in place. Every gift must end here: the
+	/// copies of a sleeping prefab would sleep too.
+	/// </summary>
+	static GameObject WakeGift(GameObject a_gift)
+	{
+		a_gift.SetActive(true);
+		return a_gift;
+	}
+
 	/// <summary>The Maw's slimeball, its damage zone a trigger below it.</summary>
 	static GameObject BuildSlimeball()
 	{
-		GameObject ball = new GameObject("DancingSlimeball");
+		GameObject ball = AsleepGift("DancingSlimeball");
 		ball.tag = "CleanUp";
 		ball.AddComponent<Renderer>();
 		ball.AddComponent<DancingSlimeball>();
 		Box(ball, "DamageZone", Vector3.zero, new Vector3(2f, 2f, 2f), true).AddComponent<DamageZone>();
-		return ball;
+		return WakeGift(ball);
 	}
 
 	static GameObject BuildEgg(string a_name, GameObject a_hatchling)
 	{
-		GameObject egg = new GameObject(a_name);
+		GameObject egg = AsleepGift(a_name);
 		egg.AddComponent<Renderer>();
 		egg.AddComponent<Egg>().m_hatchling = a_hatchling;
-		return egg;
+		return WakeGift(egg);
 	}
 
 	/// <summary>Balor's mana leach: a trigger with its particles.</summary>
 	static GameObject BuildManaLeach()
 	{
-		GameObject leach = Rain<BalorSpellLeach>("BalorManaLeach");
+		GameObject leach = RainParts("BalorManaLeach");
 		leach.AddComponent<ParticleSystem>();
-		return leach;
+		leach.AddComponent<BalorSpellLeach>();
+		return WakeGift(leach);
 	}
 
 	/// <summary>Balor's eye, with the spell it looses.</summary>
 	static GameObject BuildEye()
 	{
-		GameObject eye = new GameObject("EyeOfBalor");
+		GameObject eye = AsleepGift("EyeOfBalor");
 		eye.AddComponent<Renderer>();
 		eye.AddComponent<EyeOfBalor>().m_balorSpell = Resources.Load("CustomSpells/Spell_Astral") as GameObject;
-		return eye;
+		return WakeGift(eye);
 	}
 
-	/// <summary>A rain: its cloud and hail over the trigger box it falls on.</summary>
+	/// <summary>A rain that does its work through a_T.</summary>
 	static GameObject Rain<T>(string a_name) where T : Component, new()
 	{
-		GameObject rain = new GameObject(a_name);
+		GameObject rain = RainParts(a_name);
+		rain.AddComponent<T>();
+		return WakeGift(rain);
+	}
+
+	/// <summary>
+	/// The parts of a rain: its cloud and hail over the trigger box it falls on. They come back
+	/// asleep, for the caller to add the behaviour and wake them.
+	/// </summary>
+	static GameObject RainParts(string a_name)
+	{
+		GameObject rain = AsleepGift(a_name);
 		BoxCollider collider = rain.AddComponent<BoxCollider>();
 		collider.size = new Vector3(8f, 14f, 4f);
 		collider.isTrigger = true;
 		rain.layer = Layer.InteractiveObjects;
 		Child(rain, "Tlaloc_Hail", Vector3.zero).AddComponent<ParticleSystem>();
 		Child(rain, "TlalocWeaponCloud", new Vector3(0f, 6f, 0f)).AddComponent<Renderer>();
-		rain.AddComponent<T>();
 		return rain;
 	}
 
 	/// <summary>A god's own spell of a_damage, with the player's bolt.</summary>
 	static GameObject CustomSpell<T>(int a_damage) where T : Spell, new()
 	{
-		GameObject root = new GameObject(typeof(T).Name);
+		GameObject root = AsleepGift(typeof(T).Name);
 		T spell = root.AddComponent<T>();
 		spell.m_spellDamage = a_damage;
 		spell.m_staggerDamage = 30;
 		spell.m_speed = 40f;
 		spell.m_lifetime = 1.5f;
 		spell.m_spellProjectile = Resources.Load("Spells/Projectiles/PlayerBolt") as GameObject;
-		return root;
+		return WakeGift(root);
 	}
 }
